When a partner library is dropped into the connector's folder, nobody can tell whether its service runners and commands were picked up without starting the service. If two types claim one name, one silently displaces the other. A command in an assembly without the system attribute, and types that fail to load, vanish without a word. Starting the executable with the single argument ListHandlers should print every registered runner and command with its type and file, followed by anything the scan replaced or passed over, then exit with code 0. Service start, isolated runs and which handler wins must stay as they are.

The scan in RegisterServiceRunners decides which runners and commands this process knows, and the only summary it gives is the closing log line with two counts. A count of twelve runners says nothing about which twelve, and nothing about a thirteenth that was expected. Whoever adds a library to the folder has to start the connector and wait for a job to find out, so I want a way to ask the question directly.

The counts also hide several losses. Both maps are filled through the indexer, so when two types claim one service name the later one overwrites the earlier one, and the comment beside it already admits that the file order is not guaranteed. A type with SystemCommandAttribute in an assembly without VelrilinSystemAttribute fails the second half of the condition and is dropped. When GetTypes throws ReflectionTypeLoadException, the null entries are filtered out and the scan goes on. None of these three cases leaves a trace today.

The general catch is broader than its comment. It says the file is not a .NET assembly, yet it takes every exception that loading can raise, including a managed library that Windows refuses to load or one whose dependency is missing. A native library is normal in such a folder and normally shows up as BadImageFormatException. I therefore report everything except that type, which keeps ordinary native files out of the output. The price is that a managed assembly built for the wrong processor architecture raises the same exception and stays unreported.

I add a third start mode, ListHandlers, taken when it is the only argument. It has to go through the real RegisterServiceRunners rather than a second scan written for display, because a separate scan could drift from the one that jobs depend on. The findings are collected in a private list, ScanNotes, while the scan runs. The two public maps keep their types and meaning, which matters because the service runner looks names up in both of them directly.

I could have turned each finding into a warning in the log instead. That would change what every service start writes, and a folder full of third-party libraries may well contain some with types that never load, so the log would carry the same noise each time. It would also still not show the handlers that were registered correctly. A listing on request answers both halves of the question and leaves the normal start quiet.

The mode is checked right after the logger is initialised and before CredentialManagement.Init and ParseLogins. The scan uses the logger for its summary and for unreadable attributes, so that step has to come first. Logins play no part in finding handlers, and leaving them out means a folder can be inspected even when its configuration is not finished. The header comment says that both paths set up credentials, which stops being true, so I reword it.

Take two files, First.dll and Second.dll, each with a runner that claims the service name Import, scanned in that order. Under the present lines ServiceRunnerTypes ends with one entry, Import, pointing at the type from Second.dll, and the closing log line counts one runner. Under the new lines the map ends the same way, and the listing prints Import with the type from Second.dll, plus a note that this type replaces the one from First.dll. If the order were reversed, the winner and the note would both flip, which is exactly what the reader needs to know.

For a second example, take a command named Refresh in an assembly that lacks the system attribute. Now system is null, the condition is false and nothing happens. With the change the map still gets no entry, since there is no system name to build the key from, but the note names the type, its file and the missing attribute. With a system named Demo the key remains Demo/Refresh, and no note appears unless another type claims that key too.

Both maps need the same comparison before the overwrite, so I put it in one small helper, RegisterHandler, which also does the assignment. It compares the previous type with the new one and notes only a real difference, because registering the same type again displaces nothing. A null name still throws ArgumentNullException, now from TryGetValue rather than from the indexer, and the surrounding catch still logs it and skips the type. That catch now adds a note as well, so the listing is complete without opening the log.

RegisterServiceRunners is public and the service host calls it too, probably once per start. I clear ScanNotes at the top of each scan so that the list always describes the latest one and cannot grow over restarts. The maps are not cleared today and I leave that alone. A repeated scan in one process could therefore note a contested name twice, once for each type taking over from the other, but the listing scans only once per process, so it never shows that.

The exit code is 0 whenever the listing finishes. I considered returning 1 when there are notes, but a harmless library with an optional dependency missing would then fail every check in a script, and people would learn to ignore the code. Entries are sorted by ordinal key so that two listings from different machines can be compared line by line. The notes keep scan order, because for a replaced type the order is the information. Each type is printed with its file name, since two copies of a library can hold types with the same full name.

A test should run the scan over a folder with two assemblies that claim one name and check that the map holds the later type and that the listing shows one replacement note. It should also cover a command without a system attribute, a native library that produces no note, and an assembly with one unloadable type whose other runners still register. Finally, it should confirm that ListHandlers exits with 0 when the config file is absent, which pins down that the mode never reaches the logins.

@@ -1,7 +1,8 @@
 /*
- * Starts the connector in one of two ways: as a Windows service hosted by Topshelf, or, when given
+ * Starts the connector in one of three ways: as a Windows service hosted by Topshelf; when given
  * RunService and an encoded job, as a child process that runs one job and exits with a status
- * code. Both paths first set up logging and credentials and read the logins from the executable's
+ * code; or, when given ListHandlers, as a console command that prints what the scan found. All set
+ * up logging first; the first two also set up credentials and read the logins from the executable's
  * config file. RegisterServiceRunners fills the two static maps by scanning each assembly in the
  * executable's folder.
  */
@@ -41,9 +42,21 @@
         /// <summary>"System/Command" of each [SystemCommand] handler -> its type.</summary>
         public static Dictionary<string, Type> CommandTypes { get; } = new Dictionary<string, Type>();
 
+        /// <summary>The argument that prints the registered handlers instead of starting the service.</summary>
+        const string ListHandlersMode = "ListHandlers";
+
+        /// <summary>What the latest scan replaced or passed over, in scan order.</summary>
+        static readonly List<string> ScanNotes = new List<string>();
+
         static int Main(string[] args)
         {
             GnetLogger.Logger.Init();
+
+            // The listing needs no logins, so it also works before the config file is complete.
+            if (args.Length == 1 && args[0] == ListHandlersMode)
+            {
+                return ListHandlers();
+            }
 
             // CredentialManagement has to be initialised before ParseLogins, which appends its
             // embedded credentials to the configured logins.
@@ -140,6 +153,8 @@
         /// </summary>
         public static void RegisterServiceRunners()
         {
+            ScanNotes.Clear();
+
             var directory = new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName;
             // Both .dll and .exe files are scanned, so handlers compiled into the service
             // executable are found too.
@@ -157,10 +172,16 @@
                     // When some types fail to load, the ones that did load are still scanned. The
                     // array holds null for each failure, and those nulls are filtered out.
                     types = e.Types.Where(t => t != null).ToArray();
-                }
-                catch (Exception)
-                {
-                    // Not a .NET assembly.
+                    ScanNotes.Add($"{Path.GetFileName(file)}: {e.Types.Length - types.Length} type(s) could not be loaded: {e.LoaderExceptions.FirstOrDefault()?.Message}");
+                }
+                catch (Exception e)
+                {
+                    // A native library is expected here and raises BadImageFormatException. Any
+                    // other failure may hide handlers, so it is noted.
+                    if (!(e is BadImageFormatException))
+                    {
+                        ScanNotes.Add($"{Path.GetFileName(file)}: could not be loaded: {e.Message}");
+                    }
                     continue;
                 }
 
@@ -171,10 +192,7 @@
                         var serviceRunner = type.GetCustomAttribute<ServiceRunnerAttribute>();
                         if (serviceRunner != null)
                         {
-                            // The indexer overwrites, so when two types claim one service name the
-                            // last one scanned wins, and Directory.GetFiles does not guarantee any
-                            // file order.
-                            ServiceRunnerTypes[serviceRunner.ServiceName] = type;
+                            RegisterHandler(ServiceRunnerTypes, serviceRunner.ServiceName, type);
                         }
 
                         var command = type.GetCustomAttribute<SystemCommandAttribute>();
@@ -184,7 +202,11 @@
                         var system = command == null ? null : type.Assembly.GetCustomAttribute<VelrilinSystemAttribute>();
                         if (command != null && system != null)
                         {
-                            CommandTypes[$"{system.Name}/{command.Name}"] = type;
+                            RegisterHandler(CommandTypes, $"{system.Name}/{command.Name}", type);
+                        }
+                        else if (command != null)
+                        {
+                            ScanNotes.Add($"{command.Name}: {DescribeType(type)} is skipped, its assembly has no {nameof(VelrilinSystemAttribute)}.");
                         }
                     }
                     catch (Exception e)
@@ -192,11 +214,55 @@
                         // A type whose attributes cannot be read is logged and skipped without
                         // stopping the scan.
                         Logger.Warn($"The attributes of {type.FullName} in {file} could not be read.", e);
+                        ScanNotes.Add($"{DescribeType(type)}: the attributes could not be read: {e.Message}");
                     }
                 }
             }
 
             Logger.Info($"Registered {ServiceRunnerTypes.Count} service runners and {CommandTypes.Count} system commands.");
         }
+
+        /// <summary>
+        /// Maps the name to the type. When two types claim one name the last one scanned wins, and
+        /// Directory.GetFiles does not guarantee any file order, so the replacement is noted.
+        /// </summary>
+        static void RegisterHandler(Dictionary<string, Type> handlers, string name, Type type)
+        {
+            Type previous;
+            if (handlers.TryGetValue(name, out previous) && previous != type)
+            {
+                ScanNotes.Add($"{name}: {DescribeType(type)} replaces {DescribeType(previous)}.");
+            }
+
+            handlers[name] = type;
+        }
+
+        /// <summary>Scans once and prints the handlers and the scan notes; the exit code is 0.</summary>
+        static int ListHandlers()
+        {
+            RegisterServiceRunners();
+
+            PrintHandlers("Service runners", ServiceRunnerTypes);
+            PrintHandlers("System commands", CommandTypes);
+
+            Console.WriteLine($"Scan notes: {ScanNotes.Count}");
+            foreach (var note in ScanNotes)
+            {
+                Console.WriteLine($"  {note}");
+            }
+
+            return 0;
+        }
+
+        static void PrintHandlers(string title, Dictionary<string, Type> handlers)
+        {
+            Console.WriteLine($"{title}: {handlers.Count}");
+            foreach (var handler in handlers.OrderBy(h => h.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine($"  {handler.Key} -> {DescribeType(handler.Value)}");
+            }
+        }
+
+        static string DescribeType(Type type) => $"{type.FullName} ({Path.GetFileName(type.Assembly.Location)})";
     }
 }
